A data link item that has been written out as JSON cannot always be rebuilt from the parsed dictionary. If its link title, link expression, report formula, form code or title is null, the JSON carries a null for that key and rebuilding fails with a NullReferenceException, although the indicator texts already accept null. Rebuilding should succeed and give back null for each such text, not an empty string, so that the item matches the one that was written. A missing mandatory key must still be an error, and items that load today must load with the same values.

The class promises a round trip. Its opening comment says that ToString produces JSON with JavaScriptSerializer, that the dictionary constructor reads keys named after the public properties, and that a serialized item can therefore be rebuilt. I take that promise as the measure here, and the dictionary constructor does not keep it for every item that can be written.

The weak point is the mandatory text keys. DataLinkTitle, LinkExpress, DataLinkExpression, FormCode and Title are each read through the indexer, and ToString is called directly on the result. The indexer is happy to return null when the key exists with a null value, so the call that follows it throws. The comment above those reads even admits it: a null value for a string key fails on ToString, while Convert turns a null number or flag into 0 or false.

JavaScriptSerializer writes a null string property as a key with the value null; it does not leave the key out. So the case needs no damaged input. It only needs an item whose text was never filled. A cell with no link expression, or one for which no report formula was worked out, is probably the common form of it, because the values are likely copied from definition objects that may hold null there.

Take an item with DataLinkTitle "Total", LinkExpress null, PosX 3, PosY 5 and FormCode "F1". Its JSON contains "LinkExpress":null. Under the present lines the choose type, the title and the ID are read, then jsonObj["LinkExpress"] yields null and ToString on it raises a NullReferenceException. The whole item is lost, and the exception does not say which key was at fault. Under the new lines the link expression becomes null, and reading goes on to the position and the form code.

The same constructor already has the right rule a few lines further down. FieldCode, FieldTitle, TableCode and Calculation are tested for null before conversion and stay null when the value is null. So an item with a null FieldCode loads and one with a null FormCode does not, though both are plain string members written by the same serializer. I see no reason in the code for that difference beyond one group being allowed to be absent, and absence is a separate question from being null.

That separation shapes the solution. There are two kinds of text key: those that must be present and those that may be missing. Both need the same treatment of a null value. I want one small conversion that maps null to null and anything else to its text, and two readers on top of it. One uses the indexer and so still throws KeyNotFoundException for a missing key. The other uses TryGetValue and gives null when the key is absent.

The shortest alternative is to repeat the conditional expression on each of the five failing reads. It would work, but it needs either a second indexer lookup per key or more traffic through a shared local, and it would leave the same rule written out nine times in one constructor. The present fault is precisely that the rule was applied in some of those places and not in others, so I prefer to state it once and let all nine text keys go through it.

Convert.ToString is another tempting candidate, since Convert is already used for the numbers. I avoid it because its object overload returns an empty string for a null reference. An item written with a null form code would come back with an empty one, and writing it again would give "" where the first JSON had null. Null and empty are different values in the JSON, and the round trip should not blur them.

I also considered making every key optional by using TryGetValue throughout. That would hide a different mistake: a dictionary that is not a data link item at all, or one cut short, would quietly become an object full of nulls and zeros. The present constructor rejects such input with a KeyNotFoundException, and that is worth keeping. A dictionary without FormCode therefore fails just as it does now, while one with FormCode set to null loads.

The order of the reads stays as it is as well, so when several mandatory keys are missing the failure still comes from the same one. The number and flag reads need nothing, because Convert.ToInt32 and Convert.ToBoolean already accept null. FieldId and FieldType keep their own TryGetValue tests and the shared result local, since a missing number must leave the member at its default and no text conversion is involved.

For the optional texts the outcome is identical. With FieldCode missing, the present code skips the assignment and the member keeps its default of null; the new code assigns null. With FieldCode null both give null, and with "B01" both give "B01". An empty string, for instance a Title of "", is not null and so remains an empty string under both. If the parser delivers a number where text is expected, ToString is still applied to it as before.

Callers elsewhere in the program build items from definitions and pass on the ToString output, and the form that reads chosen items back uses Deserialize<DataLinkInfo>. That path goes through the property setters, which I expect to take null without complaint, so the dictionary constructor is the stricter of two ways to read the same JSON. Bringing it into line should surprise nobody. Code that later uses a rebuilt item may now meet a null where no object existed before, but it is the same null the written item held.

Two comments have to move with the behaviour. The one at the head of the constructor describes the failure on null strings and would become false, so it should say that null text is kept and that the mandatory keys must still be present. The opening comment of the class should state the null rule too, since that is where the round trip is promised. The helpers can be private and static, which keeps them out of the public surface and out of the JSON, as the serializer writes members and not methods.

A test should parse a full item into a dictionary, set each of the five mandatory texts to null in turn, and check that the constructor succeeds and the matching property is null and not empty. It should also remove FormCode and expect a KeyNotFoundException, remove FieldCode and expect null, and rebuild an item with ordinary values to confirm that they come through unchanged. Serializing an item with a null link expression, rebuilding it and serializing again should give the same string both times, which is the clearest statement of what the class offers.

@@ -4,7 +4,8 @@
  * title, ID, type, table and calculation. Instances are built either from definition objects while
  * a grid cell is rendered, or from a dictionary parsed from JSON. ToString turns the object into
  * JSON with JavaScriptSerializer, and every key the dictionary constructor reads is the name of
- * one of this class's public properties, so a serialized item can be rebuilt. InitFieldInfos can
+ * one of this class's public properties, so a serialized item can be rebuilt. A text property that
+ * is null is written as null and is read back as null, not as an empty string. InitFieldInfos can
  * fill in the field details afterwards by treating the link expression as a field ID.
  */
 using CaltaFen.ROL.Definitions;
@@ -198,50 +199,79 @@
         /// <param name="jsonObj">JSON对象</param>
         public DataLinkInfo(Dictionary<string, Object> jsonObj)
         {
-            // Keys read with the indexer must be present or a KeyNotFoundException is thrown; a
-            // null value for a string key fails on ToString, while Convert turns a null number or
+            // Keys read with the indexer or through ReadRequiredText must be present or a
+            // KeyNotFoundException is thrown. A null value is valid for all of them: text stays
+            // null, as it was when the item was serialized, while Convert turns a null number or
             // flag into 0 or false.
             this._chooseType = Convert.ToInt32(jsonObj["ChooseType"]);
-            this._dataLinkTitle = jsonObj["DataLinkTitle"].ToString();
+            this._dataLinkTitle = ReadRequiredText(jsonObj, "DataLinkTitle");
             this._dataLinkId = Convert.ToInt32(jsonObj["DataLinkId"]);
-            this._linkExpress = jsonObj["LinkExpress"].ToString();
+            this._linkExpress = ReadRequiredText(jsonObj, "LinkExpress");
             this._posX = Convert.ToInt32(jsonObj["PosX"]);
             this._posY = Convert.ToInt32(jsonObj["PosY"]);
             this._regionId = Convert.ToInt32(jsonObj["RegionId"]);
             this._regionKind = Convert.ToInt32(jsonObj["RegionKind"]);
             this._isAutoCalCell = Convert.ToBoolean(jsonObj["IsAutoCalCell"]);
-            this._dataLinkExpression = jsonObj["DataLinkExpression"].ToString();
-            this._formCode = jsonObj["FormCode"].ToString();
+            this._dataLinkExpression = ReadRequiredText(jsonObj, "DataLinkExpression");
+            this._formCode = ReadRequiredText(jsonObj, "FormCode");
             this._isCal = Convert.ToBoolean(jsonObj["IsCal"]);
 
             object result;
             // The field keys are optional: a missing key leaves the member at its default, and a
             // null value gives null for strings and 0 for numbers.
-            if (jsonObj.TryGetValue("FieldCode", out result))
-            {
-                this._fieldCode = result != null ? result.ToString() : null;
-            }
-            if (jsonObj.TryGetValue("FieldTitle", out result))
-            {
-                this._fieldTitle = result != null ? result.ToString() : null;
-            }
+            this._fieldCode = ReadOptionalText(jsonObj, "FieldCode");
+            this._fieldTitle = ReadOptionalText(jsonObj, "FieldTitle");
             if (jsonObj.TryGetValue("FieldId", out result))
             {
                 this._fieldId = Convert.ToInt32(result);
             }
-            if (jsonObj.TryGetValue("TableCode", out result))
-            {
-                this._tableCode = result != null ? result.ToString() : null;
-            }
-            if (jsonObj.TryGetValue("Calculation", out result))
-            {
-                this._calculation = result != null ? result.ToString() : null;
-            }
+            this._tableCode = ReadOptionalText(jsonObj, "TableCode");
+            this._calculation = ReadOptionalText(jsonObj, "Calculation");
             if (jsonObj.TryGetValue("FieldType", out result))
             {
                 this._fieldType = Convert.ToInt32(result);
             }
-            this._title = jsonObj["Title"].ToString();
+            this._title = ReadRequiredText(jsonObj, "Title");
+        }
+
+        /// <summary>
+        /// Reads a text key that every serialized item carries. The key must be present, but its
+        /// value may be null.
+        /// </summary>
+        /// <param name="jsonObj">JSON对象</param>
+        /// <param name="key">Name of the serialized property</param>
+        /// <returns>The text, or null when the value is null</returns>
+        private static string ReadRequiredText(Dictionary<string, Object> jsonObj, string key)
+        {
+            // The indexer throws a KeyNotFoundException for a missing key.
+            return ConvertToText(jsonObj[key]);
+        }
+
+        /// <summary>
+        /// Reads a text key that may be missing from the JSON object.
+        /// </summary>
+        /// <param name="jsonObj">JSON对象</param>
+        /// <param name="key">Name of the serialized property</param>
+        /// <returns>The text, or null when the key is missing or its value is null</returns>
+        private static string ReadOptionalText(Dictionary<string, Object> jsonObj, string key)
+        {
+            object value;
+            if (jsonObj.TryGetValue(key, out value))
+            {
+                return ConvertToText(value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a parsed JSON value into text and keeps null as null. Convert.ToString would give
+        /// an empty string for null, which is not what was serialized.
+        /// </summary>
+        /// <param name="value">Parsed JSON value</param>
+        /// <returns>The text, or null when the value is null</returns>
+        private static string ConvertToText(object value)
+        {
+            return value != null ? value.ToString() : null;
         }
 
         /// <summary>
